Setting a column to one value always rewrites every row of the table, and asking for the last row always gives the newest row of the whole table. A caller who wants to fill only the empty cells, or to read the latest row of one group, cannot say so, although the maximum-number query already takes a condition. Counting has the opposite gap: a caller who wants every row still has to pass 1=1. All four operations should work both on a whole table and on the rows matching a condition. Existing calls must keep their results.

Four methods here work on the rows of a table that the caller names: rowscount, selectMaxId, editAdddefault and selectLastRow. They disagree about whether the caller may choose the rows. selectMaxId has a short form for the whole table and a long form with strWhere. rowscount has only the form with a condition, and its comment tells callers to pass 1=1 to count everything. editAdddefault and selectLastRow have no condition at all.

The missing condition matters most in editAdddefault, because it writes. Its statement ends after SET, so every row takes the new value. The wage and customer modules call it with "0" on column names read from a result set, probably to give department columns a starting number. That is right for a fresh column. Once figures have been entered, though, the same call wipes them, and there is no way to ask for just the cells that are still NULL.

Take gz_project_b with a column 销售部 holding 500, NULL and 300. Today editAdddefault("gz_project_b", "销售部", "0") sends UPDATE gz_project_b SET [销售部]=@value and leaves 0, 0 and 0. With a fourth argument of "[销售部] IS NULL" the statement ends in WHERE [销售部] IS NULL, and the column holds 500, 0 and 300. The three-argument call ends in WHERE 1=1, which is true for every row, so it still leaves three zeros.

selectLastRow has the milder version of the same gap. It takes TOP 1 ordered by id descending over the whole table. Suppose rows 1 and 2 belong to group A and row 3 to group B. Today the only possible answer is row 3. A caller who wants A's latest row has to fetch it some other way. With the condition [类别]='A' placed between FROM and ORDER BY, the filter applies before TOP 1 picks a row, so row 2 comes back. Filtering the returned DataSet afterwards could not do this, since it would hold only row 3.

The shape to follow is the one selectMaxId already has: a short form that delegates to a long form, with strWhere as the last argument. I prefer that to a special method that only fills NULL cells. Such a method would answer one wish and leave the next one, say zero or NULL, unanswered, whereas a condition covers both and callers already know the convention from two methods in this class. An optional parameter would read well too, but it changes the signature that compiled callers bind to, and overloads do not.

rowscount is the odd one, because its condition comes first and the table second. Callers rely on that order; the DC list passes its condition first, for example. I leave the signature alone and only add a form that takes the table name. A single string is therefore always a table, never a condition, and the comment on the longer form should point out its reversed order. For a gz_wage1 holding two rows, rowscount("1=1", "gz_wage1") and rowscount("gz_wage1") send the same statement and both put 2 in rowscount.

The always-true text now has four users, the short forms, so it deserves one private constant instead of a literal in each. selectMaxId's short form moves over to it, and its statement stays character for character the same. Callers outside can go on writing whatever true condition they like; the attendance module passes 'a'='a' to selectMaxId, and that method's long form keeps its signature and its statement.

An empty condition needs a decision. I could treat it as meaning all rows, but for an update that is the dangerous reading: a condition lost on the way would silently overwrite the whole column. If I simply append it, the statement ends in a bare WHERE, SQL Server rejects it as a syntax error and no row changes. rowscount and selectMaxId already append their condition the same way, so all four agree. Whoever wants every row uses the short form, which says so plainly.

There is an asymmetry in editAdddefault that callers have to know about. The method brackets strField itself and doubles any ] in it, so the column name is passed bare. The condition is free SQL text and cannot be treated like that, so a column named inside it must carry its own brackets. The value still travels as the @value parameter in both forms. I want the comment to give the [name] IS NULL example, since that is the likeliest use and the place where a bare name with odd characters would fail.

The comments at the top need to follow. The header speaks of whole-column updates, which stops being the full story once an update can be limited, and it is a good place to explain the pairs. The class summary says where table names, column definitions and values come from, but is silent on conditions, so it should say that a condition is the text after WHERE, without the keyword, used as given. The error labels and messages passed to ls_command stay as they are, because both forms of a method do the same job.

Tests should pin down the update first: a column with a number, a NULL and another number, filled under an IS NULL condition, keeps both numbers, while the short form sets all three. For the last row, a table with two groups should give the older group's highest id under a condition, the overall highest without one, and a DataSet with no rows when nothing matches. For counting, the table-only form should equal the 1=1 form. An empty condition on the update should leave the data untouched; how ls_command reports that failure to the caller still has to be checked before a test asserts on it.

@@ -1,7 +1,9 @@
 /*
  * Each method builds one statement for ls_command. Most are scalar counts over the SQL Server
- * catalog tables sysobjects and syscolumns; the rest are ALTER TABLE column changes and
- * whole-column updates. Some methods move the count out of rowscount into rowsnum or columnscount,
+ * catalog tables sysobjects and syscolumns; the rest are ALTER TABLE column changes, updates of
+ * one column and reads of rows. The methods that work on the rows of a named table come in pairs:
+ * the short form takes the whole table, the long form takes a condition and only the rows that
+ * match it. Some methods move the count out of rowscount into rowsnum or columnscount,
  * so a caller must read the field each method names.
  */
 using LS.Model;
@@ -11,10 +13,14 @@
     /// <summary>
     /// Questions about tables and columns that every module asks, and the column changes that its
     /// dynamic tables need. Table names and column definitions come from the code, already
-    /// bracketed where the callers bracket them; values go as parameters.
+    /// bracketed where the callers bracket them; values go as parameters. A condition is the SQL
+    /// text that follows WHERE, without the keyword, and is placed in the statement as given.
     /// </summary>
     public class ls_publicclass
     {
+        //不限行的条件：每一行都符合
+        private const string strAllRows = "1=1";
+
         //表是否存在：rowsnum > 0 为存在
         public transitinfo selectTable(string strTable)
         {
@@ -27,10 +33,18 @@
             return trinfo;
         }
 
-        //记录数：rowscount
+        //整张表的记录数：rowscount
+        public transitinfo rowscount(string strTable)
+        {
+            // A single argument is always the table, never a condition.
+            return rowscount(strAllRows, strTable);
+        }
+
+        //符合条件的记录数：rowscount
         public transitinfo rowscount(string strWhere, string strTable)
         {
-            // strWhere is required; pass 1=1 to count every row.
+            // The condition comes first here, while the other methods take it last. It must not
+            // be empty; the form without it counts every row.
             return ls_command.Execute("ls_publicclass.cs rowscount", "查询记录数异常。", true,
                 "SELECT COUNT(*) FROM " + strTable + " WHERE " + strWhere);
         }
@@ -38,9 +52,10 @@
         //最大编号：rowscount，空表为 0
         public transitinfo selectMaxId(string strColumn, string strTable)
         {
-            return selectMaxId(strColumn, strTable, "1=1");
+            return selectMaxId(strColumn, strTable, strAllRows);
         }
 
+        //符合条件的行的最大编号：rowscount，没有符合的行为 0
         public transitinfo selectMaxId(string strColumn, string strTable, string strWhere)
         {
             // ISNULL turns the MAX of no rows into 0, so a caller that adds 10 gets 10 as the
@@ -89,19 +104,36 @@
         //把字段的每一行设为同一个值
         public transitinfo editAdddefault(string strTable, string strField, string strValue)
         {
+            // Every row changes, so values already entered in the column are overwritten too.
+            return editAdddefault(strTable, strField, strValue, strAllRows);
+        }
+
+        //只把符合条件的行的字段设为同一个值
+        public transitinfo editAdddefault(string strTable, string strField, string strValue, string strWhere)
+        {
             // Only the column name is bracketed here, with any ] doubled, so callers pass it bare;
-            // the value is a parameter, and with no WHERE every row changes.
+            // the value is a parameter. The condition is left alone, so a column named in it needs
+            // its own brackets: [name] IS NULL fills the empty cells and keeps the others.
+            // An empty condition leaves a bare WHERE, which the server rejects, so a condition
+            // that got lost never turns into an update of the whole table.
             return ls_command.Execute("ls_publicclass.cs editAdddefault", "设置字段默认值异常。", false,
-                "UPDATE " + strTable + " SET [" + (strField ?? "").Replace("]", "]]") + "]=@value", "@value", strValue);
+                "UPDATE " + strTable + " SET [" + (strField ?? "").Replace("]", "]]") + "]=@value WHERE " + strWhere, "@value", strValue);
         }
 
         //最后一行
         public datasetinfo selectLastRow(string strTable)
         {
-            // The table must have an id column; the row with the highest id comes back, and an
-            // empty table gives a DataSet with no rows.
+            return selectLastRow(strTable, strAllRows);
+        }
+
+        //符合条件的最后一行
+        public datasetinfo selectLastRow(string strTable, string strWhere)
+        {
+            // The table must have an id column. The condition applies before TOP 1, so the row
+            // with the highest id among the matching rows comes back; an empty table, or one
+            // where nothing matches, gives a DataSet with no rows.
             return ls_command.Query("ls_publicclass.cs selectLastRow", "查询最后一行异常。",
-                "SELECT TOP 1 * FROM " + strTable + " ORDER BY id DESC");
+                "SELECT TOP 1 * FROM " + strTable + " WHERE " + strWhere + " ORDER BY id DESC");
         }
     }
 }
